The shop, rewards, promotions and ads tests only follow the happy paths. Several cases that users actually hit are never checked. Importing a custom Live2D zip from a link that points to nothing is untested. So is starting the app a second time on the same day, which should pay no daily reward. A promotion whose dates have already ended should not badge anything, and turning the banner off and on again should not shift the UI twice. The import test also never checks that the zip task finished. Add these cases and keep every existing check.

The custom Live2D import test waits for the zip task with a polling loop. It reads the `ZipTaskStatus` text and steps at most 200 frames, sleeping 5 ms each time, until the text is "Done". When the loop gives up it does so silently. If the task never finishes, the test fails on the next assertion, the list of menu items, and that failure points to the wrong cause. The loop is also the only way to wait for a download. A second test that imports from a bad link would need the same loop again.

I want to pull the wait into a small static helper that returns the final status text. The happy path can then assert `Equal("Done", ...)` directly, which is stricter than before. A failure test can assert `NotEqual("Done", ...)` after the same bounded wait. The bound stays the same: 200 frames and 5 ms sleeps. For a missing file that costs at most about a second plus frame time. That is acceptable because the test has to wait anyway to be sure nothing arrives late.

The missing-zip case is the one I care about most. A user who pastes a wrong link should end up with the menu unchanged and no crash. The test marks the pack as owned with `FaceRigTest_SetDlcBought`, starts the app and opens the Live2D menu. Before anything else it asserts the owned, pre-import list. After a good import the list is avatarlive2d01, avatarlive2dkoi, custom_live2d, and the koi entry comes from the zip. So before any import the list should be avatarlive2d01 and custom_live2d. I check that before the download, so that a wrong guess fails at that point and not as a confusing assertion about the download.

The test then types a file:// URI for a `missing.zip` that is never written and clicks download. The checks are that the status never reaches "Done" and that the menu list is the same two items. The notification must not read "Custom Live2D Avatar downloaded". No `avatarlive2dmissing` folder may appear under `Live2DAssetsPath`. The folder name follows the pattern the good import shows: koi.zip becomes avatarlive2dkoi. Whether that name comes from the zip or from the model inside is still open, so the folder check is probably the weakest of these. `Support.NoExceptions()` closes the test, so a download failure the app does not catch shows up as a failure.

For rewards, the current test covers day 1 and then day 2. Day 1 gives 160 (150 bonus plus 10), the loyalty bar brings it to 170, and day 2 gives 185. Nothing checks that a second start on the same day pays nothing. That is the case most likely to be exploited or broken by a date-comparison mistake. I reuse the same steps as the existing test: point `FACERIG_SAVEGAME_FILE` at a fresh file, `Boot`, assert 160, set `fillTime` to 1, hide the daily-login panel and run 60 frames. That gives 170.

For the second boot I write a time file with the current moment in UTC, formatted with "s" plus "Z" as the day-2 test does, and map `TimeUrl` to it. I copy the save to a `.next` file and boot again. The first boot reads the time from the unreachable `file:///nonexistent` mapping, so it probably falls back to the device clock. Handing the second boot "now" explicitly keeps both starts on the same day. The expected value right after the second boot is 170, unchanged. Under a bug that treated every start as a new day it would be 185. Under a bug that forgot the first-time flag it would be 330.

I assert only the balance, not the `DayInfoText`. The same-day wording of that panel is not pinned anywhere, and guessing it would make the test brittle for no gain. The `Dispose` method already resets `FACERIG_SAVEGAME_FILE` and `UNITY_URL_MAP`, so the new test needs no cleanup of its own.

The promo test builds its input in four lines. It writes promo.txt with a JSON line, maps both `TimeUrl` and the promo URL in `UNITY_URL_MAP`, and captures the `PushNotificationManager.AddLocalNotification` lines from the start. A second promo test needs exactly that setup with only the JSON changed. So I move it into an instance helper that takes the JSON line and returns the scheduled lines. The original test then calls the helper with its unchanged JSON, and all its assertions stay as they are: the six dates, the two distinct messages and the badge.

The new promo case uses the same product and discount but an endDate of 2000-12-31. It should leave `PackContentWindow/custom_live2d_and/PackPromoState` inactive after opening the shop. The catalogue in the constructor always has the custom_live2d_and pack, so the badge object exists and `activeSelf` is meaningful. I do not assert anything about the scheduled notifications here. The comment says they are the "generic" promo notifications, and whether an expired promo still schedules them is not something the file tells me.

For ads, the test checks that showing the banner moves `BottomSurface` up by 200 (2560 × 150 / 1920). It also checks that `MainRenderTargetWidget` starts above the banner, and that `ToggleAds(false)` puts both back to zero. The classic bug in this kind of layout code is applying the offset relative to the current position. Then showing the banner after a hide, or twice, moves the UI by 400. The test never turns the banner back on, so it cannot catch that.

I add `ToggleAds(true)`, wait 16 frames as the initial display does, and assert the position is back at (0, 200) and the anchorMin at (0, 150/1920). With a cumulative bug, the first assert would see 200 again only if the hide had truly reset the position, and a double application would show 400. The existing comment above the test only mentions putting the UI back, so I extend it to describe the second show.

Other approaches are possible. I could put the missing-zip case inside the existing import test before the good import. But that would make the success test depend on the failure path leaving clean state. A separate fact keeps each failure pointing at one behaviour. I could also build the promo JSON from parts, but passing the whole line keeps it readable and matches how the file already writes it inline.

Nothing outside the test class changes. The zip-related helper is a private static next to `OpenLive2DMenu`, and the promo helper uses the existing `folder` field and `TimeUrl` constant. Apart from the new helpers, `Assert.NotEqual` and `Directory.Exists`, every call the new cases make already appears in the file in the same form.

@@ -33,6 +33,28 @@
 		App.Command("click AvatarsButton");
 		App.Command("click CategoryContent/Live2D");
 		Support.Frames(10);
+	}
+
+	// Steps frames until the zip task reports Done or 200 frames have passed; returns the status it ended on.
+	static string WaitForZip()
+	{
+		Text status = App.Find<Text>("ZipTaskStatus");
+		for (int i = 0; i < 200 && status.text != "Done"; i++)
+		{
+			System.Threading.Thread.Sleep(5);
+			Support.Frames(1);
+		}
+		return status.text;
+	}
+
+	// Starts the app with the promo server (PromoURL mapped to a local file) answering the given line; returns the
+	// scheduled notification log lines.
+	string[] StartWithPromo(string json)
+	{
+		string promo = Path.Combine(folder, "promo.txt");
+		File.WriteAllText(promo, json + "\n");
+		Support.SetEnv("UNITY_URL_MAP", TimeUrl + "=file:///nonexistent/t4-time.txt;https://promo.example/fb/js/promo.php=" + new Uri(promo).AbsoluteUri);
+		return Support.Output(() => Support.StartApp(folder)).Where(l => l.Contains("PushNotificationManager.AddLocalNotification")).ToArray();
 	}
 
 	// The locked custom-Live2D menu item opens the shop on its preview; buying it with money or unlocking it with CREDS fails
@@ -75,12 +97,7 @@
 		Assert.True(App.Find("DownloadCustomLive2DPanel").activeSelf);
 		App.Command("type UrlInput " + new Uri(zip).AbsoluteUri);
 		App.Command("click DownloadButton");
-		Text status = App.Find<Text>("ZipTaskStatus");
-		for (int i = 0; i < 200 && status.text != "Done"; i++)
-		{
-			System.Threading.Thread.Sleep(5);
-			Support.Frames(1);
-		}
+		Assert.Equal("Done", WaitForZip());
 		Assert.Equal(new[] { "avatarlive2d01", "avatarlive2dkoi", "custom_live2d" }, Support.Items("Live2DWindow"));
 		Assert.Equal("Custom Live2D Avatar downloaded", App.Find<Text>("NotificationText").text);
 
@@ -88,6 +105,26 @@
 		App.Command("click Live2DWindow/avatarlive2dkoi");
 		Support.Frames(4);
 		Assert.Equal(Path.Combine(BaseAvatarManager.THIS.Live2DAssetsPath, "avatarlive2dkoi", "koi.model"), Path.GetFullPath(App.Find<LAppModelProxy>("AvatarRoot").path));
+		Support.NoExceptions();
+	}
+
+	// Owned custom Live2D, but the link points to no file: the zip task never gets to Done, the menu keeps its items, no
+	// avatar folder appears and no download notification is shown.
+	[Fact]
+	public void CustomLive2DImportOfMissingZipAddsNothing()
+	{
+		Support.FaceRigTest_SetDlcBought("custom_live2d_and", 1);
+		Support.StartApp(folder);
+		OpenLive2DMenu();
+		Assert.Equal(new[] { "avatarlive2d01", "custom_live2d" }, Support.Items("Live2DWindow"));
+		App.Command("click Live2DWindow/custom_live2d");
+		Assert.True(App.Find("DownloadCustomLive2DPanel").activeSelf);
+		App.Command("type UrlInput " + new Uri(Path.Combine(folder, "missing.zip")).AbsoluteUri);
+		App.Command("click DownloadButton");
+		Assert.NotEqual("Done", WaitForZip());
+		Assert.Equal(new[] { "avatarlive2d01", "custom_live2d" }, Support.Items("Live2DWindow"));
+		Assert.NotEqual("Custom Live2D Avatar downloaded", App.Find<Text>("NotificationText").text);
+		Assert.False(Directory.Exists(Path.Combine(BaseAvatarManager.THIS.Live2DAssetsPath, "avatarlive2dmissing")));
 		Support.NoExceptions();
 	}
 
@@ -123,15 +160,36 @@
 		Support.NoExceptions();
 	}
 
+	// A second start on the same day, reading the file the first one wrote: neither the first-time bonus nor a daily reward
+	// is given again, the CREDS stay at 170.
+	[Fact]
+	public void SecondStartSameDayGivesNothingMore()
+	{
+		string save = Path.Combine(folder, "savegame.txt");
+		Support.SetEnv("FACERIG_SAVEGAME_FILE", save);
+		Support.Boot(folder);
+		Assert.Equal(160, MainScript.THIS.GetLPs());
+		RewardsScript.THIS.fillTime = 1f;
+		App.Command("click HideDailyLogin");
+		Support.Frames(60);
+		Assert.Equal(170, MainScript.THIS.GetLPs());
+
+		string time = Path.Combine(folder, "time.txt");
+		File.WriteAllText(time, DateTime.Now.ToUniversalTime().ToString("s") + "Z");
+		Support.SetEnv("UNITY_URL_MAP", TimeUrl + "=" + new Uri(time).AbsoluteUri);
+		File.Copy(save, save + ".next");
+		Support.SetEnv("FACERIG_SAVEGAME_FILE", save + ".next");
+		Support.Boot(folder);
+		Assert.Equal(170, MainScript.THIS.GetLPs());
+		Support.NoExceptions();
+	}
+
 	// The promo server (PromoURL mapped to a local file) badges the promoted pack in the shop and schedules the generic promo
 	// notifications: 6, every 14 days from the first multiple of 14 days after the month's start, alternating the 2 messages.
 	[Fact]
 	public void PromoBadgesPackAndSchedulesNotifications()
 	{
-		string promo = Path.Combine(folder, "promo.txt");
-		File.WriteAllText(promo, "{\"productId\":\"custom_live2d\",\"loyaltyDiscount\":-50,\"moneyDiscount\":0,\"startDate\":\"2000-01-01\",\"endDate\":\"2099-12-31\"}\n");
-		Support.SetEnv("UNITY_URL_MAP", TimeUrl + "=file:///nonexistent/t4-time.txt;https://promo.example/fb/js/promo.php=" + new Uri(promo).AbsoluteUri);
-		string[] scheduled = Support.Output(() => Support.StartApp(folder)).Where(l => l.Contains("PushNotificationManager.AddLocalNotification")).ToArray();
+		string[] scheduled = StartWithPromo("{\"productId\":\"custom_live2d\",\"loyaltyDiscount\":-50,\"moneyDiscount\":0,\"startDate\":\"2000-01-01\",\"endDate\":\"2099-12-31\"}");
 		DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 		int n = (int)((DateTime.Now - start).TotalDays / 14) + 1;
 		Assert.Equal(Enumerable.Range(n, 6).Select(k => start.AddDays(14 * k).ToString("yyyy-MM-dd HH:mm:ss") + ")"), scheduled.Select(l => l.Trim().Substring(l.Trim().Length - 20)));
@@ -143,8 +201,19 @@
 		Support.NoExceptions();
 	}
 
+	// A promotion whose end date has passed badges nothing in the shop.
+	[Fact]
+	public void ExpiredPromoLeavesPackUnbadged()
+	{
+		StartWithPromo("{\"productId\":\"custom_live2d\",\"loyaltyDiscount\":-50,\"moneyDiscount\":0,\"startDate\":\"2000-01-01\",\"endDate\":\"2000-12-31\"}");
+		App.Command("click ShopButton");
+		Support.Frames(12);
+		Assert.False(App.Find("PackContentWindow/custom_live2d_and/PackPromoState").activeSelf);
+		Support.NoExceptions();
+	}
+
 	// Banner shown (150 of 1920 px): ObjectsToMove go up 2560 * 150 / 1920 = 200, ObjectsToScale start above the banner;
-	// ToggleAds(false) puts them back.
+	// ToggleAds(false) puts them back, ToggleAds(true) moves them up again by the same 200, not twice.
 	[Fact]
 	public void AdsMoveTheUiForTheBanner()
 	{
@@ -159,6 +228,11 @@
 		AdsUI.THIS.ToggleAds(false);
 		Assert.Equal(Vector2.zero, bottom.anchoredPosition);
 		Assert.Equal(Vector2.zero, widget.anchorMin);
+
+		AdsUI.THIS.ToggleAds(true);
+		Support.Frames(16);
+		Assert.Equal(new Vector2(0f, 200f), bottom.anchoredPosition);
+		Assert.Equal(new Vector2(0f, 150f / 1920f), widget.anchorMin);
 		Support.NoExceptions();
 	}
 }
